Win message entries pop in and out of the feed. While an entry waits for its random start it is already drawn at full opacity, and if it was used before it still carries its last message. At the end it vanishes abruptly when recycled. If the feed is hidden halfway and shown again, the entry sits at its old height and then drifts from there.

Entries should be invisible until their message is filled in, fade in as they start rising and fade out just before recycling. An entry shown again should start over from the bottom. Movement, durations and the overlap with the next entry should stay as they are.

When an entry is enabled it waits for `Random.Range(0,1.5f)` and only then calls `HandleWinTableShow`, which is where the text is set. Nothing changes its opacity at any point. So for up to a second and a half an activated entry is drawn with whatever it last held: the prefab's own text the first time, and the previous message after recycling. Whether a player sees it at y -50 depends on how the parent is laid out or masked, which I still have to check, but the entry itself should not rely on that.

The other end has the same roughness. The leaving move goes to y 50 over `m_moveTime`, and its completion hands the object straight to `Recycle`. The entry is at full opacity until that moment and then it is gone. Since the next entry is requested when this one starts leaving, two entries share the feed for a while, and a soft exit makes that overlap easier to read.

There is also a gap around being hidden. The pose is reset only in `SetPro`, which `EntityControl` calls when it hands an entry out. If a parent is switched off and on again, `OnEnable` runs without `SetPro`, so scale and position stay where the killed tweens left them. The later tweens then start from that place. I want one routine for the start pose, `ResetPose`, used by both `SetPro` and `OnEnable`. `SetPro` still needs it after `SetParent`, because reparenting recomputes the local values.

For opacity I choose a `CanvasGroup` over tinting the text, the avatar and the head background one by one. One alpha covers every child graphic, leaves the colours set in the prefab alone, and does not care which parts are currently active. The prefab may not carry that component, so the script fetches it and adds one if it is missing. I do this on first use instead of in `Awake`: if `SetPro` runs while the new parent is inactive, `Awake` has not happened yet and a field filled there would still be null.

The animation is currently a tween completion holding a delayed call that holds another tween completion. Adding two fades to that nest would work, but the fade out has to end together with the leaving move, which is awkward to express there. A DOTween sequence puts it all on one timeline: rise, hold, request the next entry, leave, recycle. The fade out is then simply inserted at the total duration minus `m_fadeTime`. The fade itself uses the general `DOTween.To` with a getter and a setter, so it needs no extension method for `CanvasGroup` that the project may not have enabled.

Killing needs care. The opening comment says that disabling kills the tweens on the transform, which works by target. A sequence has no target of its own, so I set the transform as its target, and the existing kill then takes the whole timeline, fades and hold included. The hold moves from `CallWithDelay` onto the tween clock. That is probably the same scaled time as before, but it should be checked if the project runs its tweens or delays unscaled. The random start wait keeps using `CallWithDelay`.

Take a recycled entry that draws a wait of 1.2. Today it shows its old message at full opacity for those 1.2 seconds, then changes text and rises. With the new lines alpha is 0 throughout the wait. Counting from the start of the rise, alpha is 0.5 at 0.25 seconds and 1 at 0.5, the entry reaches y 0 at 2, and it requests the next one and starts leaving at 3. It begins to fade at 4.5, is at 0.5 again at 4.75, and is recycled at 5. The moments 2, 3 and 5 are the ones the present durations give as well.

Now take an entry hidden while leaving, at y 30. Today it comes back at y 30 with its message showing, waits, and then moves down to 0 before going up to 50, against the direction of the feed. Afterwards it comes back transparent at y -50 with height 0.7, waits, and rises like any other. The case with no winning row needs nothing special: the text is empty, the head background is off, and the same timeline runs over it.

A play mode test should pin down that alpha is 0 right after `SetPro` and still 0 after disabling and re-enabling halfway, along with y -50 and scale 0.7. It should also check that alpha is 1 during the hold, that the next entry is requested once per pass when leaving starts, and that recycling comes after the fade out. A last case should disable the entry during the hold and confirm that the killed timeline neither requests another entry nor recycles this one.

@@ -1,9 +1,10 @@
 /*
  * One entry in a rising feed of win messages. SetPro parents it squashed to 0.7 height at local y
- * -50. Once enabled it waits a random delay between 0 and 1.5, then fills its text and avatar from
- * a random winning-table row. It grows to full height while rising to y 0 over 2 seconds. After a
- * further delay of 1 it shrinks back to 0.7 while rising to y 50, then is recycled. Disabling
- * kills the tweens on its transform.
+ * -50, fully transparent; enabling puts it back in that same pose. Once enabled it waits a random
+ * delay between 0 and 1.5, then fills its text and avatar from a random winning-table row. It
+ * fades in and grows to full height while rising to y 0 over 2 seconds. After a further delay of 1
+ * it shrinks back to 0.7 while rising to y 50, fading out at the end, then is recycled. Disabling
+ * kills the tweens on its transform, which includes the whole show sequence.
  */
 using Ixberex;
 using UnityEngine;
@@ -21,9 +22,13 @@
         [SerializeField]
         private Image m_ImgHead;
         float m_moveTime = 2f;
+        float m_holdTime = 1f;
+        float m_fadeTime = 0.5f;
+        CanvasGroup m_CanvasGroup;
 
         private void OnEnable()
         {
+            ResetPose();
             this.CallWithDelay(() => {
                 HandleWinTableShow();
             }, Random.Range(0,1.5f));
@@ -41,9 +46,36 @@
                 transform.gameObject.SetActive(true);
             }
             transform.SetParent(trsParent);
+            ResetPose();
+        }
+        /// <summary>
+        /// Start pose of a show: squashed, at the bottom and invisible. Also used on enable, as an
+        /// entry hidden halfway can come back without a SetPro call.
+        /// </summary>
+        void ResetPose()
+        {
             transform.localScale = new Vector3(1, 0.7f, 1);
             transform.localEulerAngles = Vector3.zero;
             transform.localPosition = new Vector3(0, -50, 0);
+            GetCanvasGroup().alpha = 0;
+        }
+        // Looked up on first use, because SetPro can run before Awake when the parent is inactive.
+        CanvasGroup GetCanvasGroup()
+        {
+            if (m_CanvasGroup == null)
+            {
+                m_CanvasGroup = GetComponent<CanvasGroup>();
+            }
+            if (m_CanvasGroup == null)
+            {
+                m_CanvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+            return m_CanvasGroup;
+        }
+        Tweener FadeTo(float alpha)
+        {
+            CanvasGroup group = GetCanvasGroup();
+            return DOTween.To(() => group.alpha, x => group.alpha = x, alpha, m_fadeTime).SetEase(Ease.Linear);
         }
         void HandleWinTableShow()
         {
@@ -67,17 +99,20 @@
                 m_TxtShowWinInfo.text = string.Empty;
                 m_ObjHeadBg.SetActive(false);
             }
-            transform.DOScaleY(1, m_moveTime);
-            transform.DOLocalMoveY(0, m_moveTime).OnComplete(()=> {
-                this.CallWithDelay(() => {
-                    transform.DOScaleY(0.7f, m_moveTime);
-                    transform.DOLocalMoveY(50, m_moveTime).OnComplete(() => {
-                        TMonoSingleton<EntityControl>.S.Recycle(gameObject);
-                    });
-                    // The next entry is requested as this one starts leaving, not when it is
-                    // recycled, so the two overlap on screen.
-                    CreatNextWinTable();
-                }, 1);
+            // The transform is set as target so that the DOKill in OnDisable stops the whole show.
+            var show = DOTween.Sequence().SetTarget(transform);
+            show.Append(transform.DOScaleY(1, m_moveTime));
+            show.Join(transform.DOLocalMoveY(0, m_moveTime));
+            show.Join(FadeTo(1));
+            show.AppendInterval(m_holdTime);
+            // The next entry is requested as this one starts leaving, not when it is
+            // recycled, so the two overlap on screen.
+            show.AppendCallback(() => CreatNextWinTable());
+            show.Append(transform.DOScaleY(0.7f, m_moveTime));
+            show.Join(transform.DOLocalMoveY(50, m_moveTime));
+            show.Insert(show.Duration() - m_fadeTime, FadeTo(0));
+            show.OnComplete(() => {
+                TMonoSingleton<EntityControl>.S.Recycle(gameObject);
             });
         }
         void CreatNextWinTable()
